The update check offers a download whenever the version the server reports differs from the running program's public version, even when the server's version is older. If the public version is "1.10" and the server still answers "1.9", the user is asked "Get version 1.9?" and can install a downgrade. Versions that differ only in form, such as "1.2.0" against "1.2", also trigger the offer. Only a version that is actually newer should be offered. Versions should be compared part by part as numbers. Version strings that are not plain dotted numbers should still be offered whenever they differ, as they are today.

Today __main_checkforupdate trims the answer from __main_webrequest into var__main_latestversion. It then shows the Yes/No box when two things hold: the answer is not empty, and LCompareEqual says it differs from var__main_programpublicversion. The comment above the condition states this directly: the offer appears when the answer differs "by ordinal comparison, from the public version, whether older or newer". The check is plain inequality, so the program cannot tell an upgrade from a downgrade. This is the gap. The file's header promises to offer "a newer program version", but the test only finds a different one.

Two inputs show the difference. With public version "1.10" and server answer "1.9", the strings differ, so the box asks "Get version 1.9?", and Yes fetches var__main_programcaburl. A plain ordinal string comparison would not fix this, because "1.9" sorts after "1.10" character by character. With public version "1.2" and answer "1.2.0", the strings also differ and the user is offered what is the same release. Under the new rule the first case compares [1, 9] with [1, 10]. The second part is lower, so nothing is offered. The second case compares [1, 2] with [1, 2, 0]. The missing third part counts as 0, every part is equal, and nothing is offered. The reverse of the first case, answer "1.10" against "1.9", still gets the offer, because 10 is greater than 9.

I want the comparison in its own small method so the condition in __main_checkforupdate stays readable. The method takes the latest and the current version and returns a bool saying whether the latest one is newer. A second helper splits a version on '.' and turns each part into an int. If any part is not a plain non-negative whole number, it returns null. That keeps the numeric rule in one place, and the bool method only has to walk the two arrays. The condition still checks for an empty answer first. The MessageBox call and the "6" check for DialogResult.Yes stay exactly as they are, so the dialog text, buttons and default button do not change.

I parse with int.TryParse using NumberStyles.None and the file's cul culture. NumberStyles.None allows only digits: no sign, no spaces, no thousands separators. So "1.-2" does not pass as numeric by accident. I trim each part before parsing anyway, so stray spaces around a dot do not force the fallback. NumberStyles lives in System.Globalization, which the file does not import yet, so that using has to go in next to System and System.Windows.Forms. The cul value is already passed to ToLower and double.Parse in this file, so it is a CultureInfo and works as the IFormatProvider argument.

The fallback matters. I do not know every form the version address might return, and nothing here promises it is always dotted digits. It could carry a suffix, or the public version could be formatted differently. If either side fails to parse, the method returns the old answer: different means offer, using the same !LCompareEqual test the condition uses today. For anything that is not a plain dotted number, the behaviour stays exactly what it is now. The feature only narrows the offer in the case where the numbers prove the answer is not newer.

I considered just reversing the inequality into an ordinal greater-than. The "1.9" versus "1.10" case rules that out. I also considered parsing the whole string with double.Parse, as browseregional does with its positions. That breaks for versions with more than one dot, and it would read "1.10" as 1.1, which is less than 1.9. System.Version would handle the dotted form, but it rejects single-part strings and gives less control over the fallback. A hand-written part-by-part loop is short and does exactly what I need.

Edge cases in the splitting: an empty part, as in "1..2" or a trailing dot, fails TryParse and sends both versions to the fallback. An empty public version splits into one empty part and also falls back. A non-empty answer then differs from it and gets the offer, just as today. A part too large for an int also fails TryParse and falls back rather than throwing. Leading zeros parse as their value, so "1.02" equals "1.2". That matches how people usually read versions.

Arrays of different length are compared up to the longer length, with missing parts treated as 0. The first part that differs decides the result: greater means newer, smaller means older. If the loop ends without a difference, the versions are equal and the method returns false. So "2" against "1.9.9" is newer, because 2 is greater than 1 at the first part. "1.9.9" against "2" is not newer.

Error handling follows the file's pattern. The bool method wraps its body in try/catch, reports through ShowError with its own name, and returns false. A failure there therefore means no offer, not an accidental download prompt. That seems the safer side for an update question. The parsing helper has no catch of its own, because it only runs inside that try. The outer try in __main_checkforupdate still catches anything else, as before.

The comment above the condition becomes false once the test changes, so it has to say what is true instead. The offer now depends on numeric order, with the textual difference kept only for non-numeric versions. I also extend the file header with one sentence about how versions are compared, since the header already describes the browse parsing in the same way. The existing "(int)DialogResult.Yes is 6" comment stays, because that part of the condition is unchanged.

Callers are not affected in signature. __main_checkforupdate is still called with no arguments from the start-up code and still returns "". The new methods are private, with names in the file's __main_ style. htControls, the response registration and the call to __main_getupdate with var__main_programcaburl all stay where they are.

A test should pin down the ordering cases directly. "1.10" over "1.9" gives true. "1.9" over "1.10" gives false. "1.2.0" against "1.2" gives false both ways. "2" against "1.9.9" gives true. Equal strings give false. For the fallback, a non-numeric version such as "1.2b" against "1.2" should give true because the strings differ, and identical non-numeric strings should give false. An empty current version against "1.0" should give true, which keeps today's behaviour for that case.

@@ -3,9 +3,11 @@
  * country list from a regional page and offering a newer program version. Each sub catches any
  * exception, reports it through ShowError with its own name and returns an empty string, so
  * failures stop at the sub. In browseregional the numeric working values are kept as
- * invariant-culture strings and parsed back each time they are used.
+ * invariant-culture strings and parsed back each time they are used. Program versions are
+ * compared part by part as whole numbers, so an update is offered only when it is newer.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Dbasic
@@ -95,10 +97,11 @@
 				}
 				// The version address answers with the newest public version.
 				var__main_latestversion = __main_webrequest(var__main_programversionurl).Trim();
-				// The offer appears only when the answer is non-empty and differs, by ordinal
-				// comparison, from the public version, whether older or newer.
+				// The offer appears only when the answer is non-empty and newer than the public
+				// version, compared part by part as numbers. If either version is not plain
+				// dotted numbers, any difference still counts as newer.
 				// (int)DialogResult.Yes is 6, so the cab is fetched only on Yes.
-				if (!LCompareEqual(var__main_latestversion, "") && !LCompareEqual(var__main_latestversion, var__main_programpublicversion) && ((int)MessageBox.Show("Get version " + var__main_latestversion + "?", var__main_programname, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)).ToString(cul) == "6") {
+				if (!LCompareEqual(var__main_latestversion, "") && __main_isnewerversion(var__main_latestversion, var__main_programpublicversion) && ((int)MessageBox.Show("Get version " + var__main_latestversion + "?", var__main_programname, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)).ToString(cul) == "6") {
 					__main_getupdate(var__main_programcaburl);
 				}
 				return "";
@@ -107,6 +110,44 @@
 				ShowError(exc, "__main_checkforupdate");
 				return "";
 			}
+		}
+
+		private bool __main_isnewerversion(string var__main_latest, string var__main_current) {
+			try {
+				// Versions are compared part by part as whole numbers, so "1.10" is newer than
+				// "1.9", and a missing part counts as 0, so "1.2.0" equals "1.2". When either side
+				// has a part that is not a plain number, any difference counts as newer.
+				int[] var__main_latestparts = __main_versionparts(var__main_latest);
+				int[] var__main_currentparts = __main_versionparts(var__main_current);
+				if (var__main_latestparts == null || var__main_currentparts == null) {
+					return !LCompareEqual(var__main_latest, var__main_current);
+				}
+				int var__main_count = Math.Max(var__main_latestparts.Length, var__main_currentparts.Length);
+				for (int var__main_i = 0; var__main_i < var__main_count; var__main_i++) {
+					int var__main_latestpart = (var__main_i < var__main_latestparts.Length) ? var__main_latestparts[var__main_i] : 0;
+					int var__main_currentpart = (var__main_i < var__main_currentparts.Length) ? var__main_currentparts[var__main_i] : 0;
+					if (var__main_latestpart != var__main_currentpart) {
+						return var__main_latestpart > var__main_currentpart;
+					}
+				}
+				return false;
+			}
+			catch(Exception exc) {
+				ShowError(exc, "__main_isnewerversion");
+				return false;
+			}
+		}
+
+		private int[] __main_versionparts(string var__main_version) {
+			// Returns null when any part between the dots is not a plain whole number.
+			string[] var__main_parts = var__main_version.Trim().Split('.');
+			int[] var__main_numbers = new int[var__main_parts.Length];
+			for (int var__main_i = 0; var__main_i < var__main_parts.Length; var__main_i++) {
+				if (!int.TryParse(var__main_parts[var__main_i].Trim(), NumberStyles.None, cul, out var__main_numbers[var__main_i])) {
+					return null;
+				}
+			}
+			return var__main_numbers;
 		}
 
 		private string __main_imgcurrent_click() {
